Pictures can only be saved from the RenderTexture assigned to the component, so there is no way to store what the player actually sees, with UI and at full screen size. Please add a way to save the current screen as a PNG at a given path, and let the caller know when the file is ready. Saving the assigned RenderTexture must work exactly as it does now.

SavePic has one source, the assigned RenderTexture. It reads pixels into output, encodes them as PNG, writes the file with FileMode.Create, destroys the temporary texture and sets RenderTexture.active back to null. Nothing here takes the screen as a source. The program sets the component up with a 192 by 108 render texture, so a call to SavePic gives a small picture of that texture, however large the window is. A caller who wants the visible frame, overlay UI included, has nothing to call.

The screen cannot simply be read inside SavePic. ReadPixels takes the screen only when no render texture is active, and the frame is complete only once cameras and GUI have finished drawing. A synchronous read from an Update or a button handler would catch an unfinished frame. That calls for a coroutine that waits for WaitForEndOfFrame, and so for a separate method, SaveScreen, that returns before the file exists. I prefer this to a flag on SavePic, because a flag would make one method finish at once in one mode and later in the other. Since the file arrives late, SaveScreen takes an optional callback that receives the path once writing is done.

Encoding, writing and destroying the texture are the same for both sources, so that tail of SavePic becomes WritePng, which both methods call. The reset of RenderTexture.active belongs to SavePic alone and moves to directly after the WritePng call, so it still happens after the file is written and the texture destroyed. SavePic keeps its signature and remains synchronous. The header comment names only the RenderTexture as a source, so it has to mention the screen too.

Some details matter in the capture. Width and height are read after the wait, so a resize earlier in the frame is respected. I use RGB24 because the alpha left in the back buffer is often meaningless and could make parts of the PNG transparent. If the path cannot be opened, the exception surfaces in the coroutine and the callback does not run, so the callback always means a finished file. With a 1920 by 1080 screen and the 192 by 108 render texture, SavePic("a.png") gives a 192 by 108 image both now and afterwards, while SaveScreen("b.png") gives a 1920 by 1080 one. SaveScreen does not use renderTexture at all, so it also works when none is assigned.

A play mode test should pin down that SaveScreen has not called back when it returns, that after the frame ends the callback gets the same path exactly once, and that the decoded file has the size of the screen. A second one should check that SavePic still has its file on disk on return and leaves RenderTexture.active null. A call to SaveScreen without a callback should also write its file without error.

@@ -1,5 +1,5 @@
 /*
- * Saves the assigned RenderTexture to a PNG file, and reads an image file back into a Texture2D
+ * Saves the assigned RenderTexture or the screen to a PNG file, and reads an image file back into a Texture2D
  * through a coroutine that reports the result to a callback.
  */
 using System;
@@ -27,6 +27,38 @@
 
         output.ReadPixels(rect, 0, 0);
 
+        WritePng(output, path);
+        RenderTexture.active = null;
+    }
+
+    /// <summary>
+    /// 保存当前屏幕画面
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="saveFinished">The file is written at the end of the frame; this then receives path</param>
+    public void SaveScreen(string path, Action<string> saveFinished = null)
+    {
+        StartCoroutine(CaptureScreen(path, saveFinished));
+    }
+    IEnumerator CaptureScreen(string path, Action<string> saveFinished)
+    {
+        // The screen is complete only after all cameras and GUI have been drawn.
+        yield return new WaitForEndOfFrame();
+
+        // Without an active render texture, ReadPixels copies from the screen.
+        RenderTexture.active = null;
+
+        // No alpha channel: the alpha left on the screen could make the picture transparent.
+        Texture2D output = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        output.ReadPixels(new Rect(0f, 0f, output.width, output.height), 0, 0);
+
+        WritePng(output, path);
+        saveFinished?.Invoke(path);
+    }
+
+    // Writes the texture to path as PNG and destroys it.
+    void WritePng(Texture2D output, string path)
+    {
         byte[] pngData = output.EncodeToPNG();
 
         // FileMode.Create overwrites any existing file at path.
@@ -36,7 +68,6 @@
         file.Close();
         // The temporary texture is freed once its PNG bytes are written.
         Destroy(output);
-        RenderTexture.active = null;
     }
 
 
